A video call loses track of which local tracks are really published. After leaving a room, or after stopping and restarting local media, the call still believes the old tracks are published, so the next publish does nothing and reports failure. PublishTracksToRoom also returns false when both tracks are already published. It should return true whenever both are. Switching the camera on before joining should succeed. Camera switches that fail should be retried over a short period, not all at once. A newer switch, leaving or stopping media should end an older retry, which returns false.

The call keeps its own record of what has been published, in LocalConnectionInfo.PublishedAudioTrack and LocalConnectionInfo.PublishedVideoTrack. PublishTracksToRoom and EnableLocalVideoAsyncInternal both decide what to do from that record. In the present lines the record changes only after a publish or unpublish attempt. Nothing in StopLocalMediaAsync, the two join methods or LeaveRoomAsync touches it, although each of those can make it untrue. That is the root of most of what goes wrong here.

Take a call that has published both tracks, leaves, and then joins again through JoinRoomWithoutTracks. Both flags are still true. PublishTracksToRoom skips both blocks, leaves audioTrackResult and videoTrackResult at false, and returns false. The new room never receives audio or video from this side, and a further attempt gives the same answer. With the record cleared for the new room, the same sequence attempts both publishes and returns true if both are accepted.

The return value has a fault of its own. Suppose the first call publishes audio but the video publish returns false. The flags are then true and false, and the method returns false, which is right. On a second call the audio block is skipped, video succeeds, and the method evaluates false && true, so it reports failure at the moment both tracks are finally out. Returning the two recorded flags gives true there, and also true when nothing was left to do. That is what a caller retrying after a failure needs to know.

I want that result to mean something only while there is a room. If the method returned the flags without looking at the room, a call whose room has gone could answer true from stale values. So I read the local participant from ConnectedRoom before checking either flag. With no connected room that read throws, and the existing catch reports it and returns false. The one extra effect is that a call with both flags set and no room now reports an exception, where it used to return false silently.

Clearing the record belongs at the points where it stops being true. Leaving is the obvious one, but a room can also be lost without LeaveRoomAsync having succeeded, so the joins need it too. On a join I compare the room held beforehand with the one returned, and clear only when they are different objects. If the room manager hands back the room it already has, the tracks published there remain recorded and are not published twice. A join that returns null clears nothing, because no new room has replaced the old one.

JoinRoom passes the local tracks along, and it is tempting to mark them as published straight away. I do not do that. Whether they end up published depends on how the room manager uses them, which has to be checked before anyone relies on it. The first join today starts from an unset record, and after this work every later join into a new room starts from the same point. That makes repeated joins consistent without claiming a publish this class did not perform.

Stopping local media is the other place. Once ReleaseAllVideoTracks returns true, a flag saying the video track is published describes an object that has been released. If local media starts again in the same room, the fresh track is never sent: EnableLocalVideoAsync(true) finds the flag already equal to the request and returns true without publishing. I clear each flag only when its own release reports success, so audio and video stay independent, and the result of StopLocalMediaAsync is computed exactly as before.

The retry in EnableLocalVideoAsyncInternal is the second weak spot. It calls itself with no pause, so attempts 0 to 9 run back to back. If publishing fails because the room is still settling, ten tries within an instant are hardly better than one. I replace the recursion with a loop that waits 200 milliseconds between attempts. From attempt 0 that is at most ten attempts and nine waits, about 1.8 seconds of waiting in total. A switch that works first time does not wait at all, because the delay comes only before a repeat.

Waiting creates a problem that the immediate recursion mostly avoids. If a user switches the camera on, the publish fails, and they switch it off during the pause, the older request would wake up and turn the camera back on. So each request takes a number from a counter, and after each wait it checks that its number is still the latest. If it is not, it returns false and touches nothing. Leaving the room and stopping local media advance the same counter, so a sleeping retry does not publish into a room being left or handle a released track.

A semaphore around all the publishing code would be the other way to order these requests, and I decide against it. PublishTracksToRoom is synchronous. If it blocked on a lock while a camera request waited to resume on the same thread, the two could hold each other up for good. A counter never blocks. It also suits what the user wants, since the last switch should take effect at once and not queue behind an outdated one.

Switching the camera on before there is a room also deserves a proper answer. Today, with the track disabled and the flag false, EnableLocalVideoAsync(true) enables the track, then dereferences a null ConnectedRoom, and the catch turns that into false plus an error report. The camera is on and the caller is told it failed. With no room there is nothing to publish to, so the published half counts as settled and the call returns true. The track goes out when PublishTracksToRoom runs after joining.

A room that exists but has no local participant yet is a different case, since one is probably on its way. There the published step answers false, and the loop gets its spaced attempts. If the participant turns up within that time, the request finishes by itself. If it does not, the caller gets false with the track already enabled, and PublishTracksToRoom can still publish it later. An exception from any attempt still ends the request straight away through the existing catch.

EnableLocalVideoAsyncInternal is public, so its name and all four parameters stay. The two hasUpdated values have no influence today, because each is overwritten before it is consulted whenever it matters, so leaving them unread changes nothing. A starting attempt of 10 or more still returns false without touching the track, and I keep that check ahead of the counter so such a call does not cancel a real request. The constructor stays as it is, which matters because NativeVideoCallManager creates the call with its client, layout manager and room manager. In LeaveRoomAsync I keep ConfigureAwait(false), and the record is cleared before the returned task completes either way, so anyone who awaits leaving before joining again sees a clean state.

Tests should pin the record at each boundary: leave and rejoin, then expect both tracks to be offered to the new room; fail video once and expect false, then true on the second publish; stop and restart media in one room and expect the new video track to be published. For the camera, a participant whose publish fails twice and then succeeds should give true after three attempts and two waits. An off request made during a wait should leave the camera off, with the earlier on request returning false. Switching on without a room should return true and leave the published flag unset.

@@ -5,9 +5,12 @@
  * the local tracks it stores. StartRemoteMediaAsync needs the room manager to already hold a
  * remote video track. Every public operation except GetRoomSid catches exceptions, reports them
  * with RaygunHelper.SendInBackground and returns a failed result instead of throwing.
+ * LocalConnectionInfo records which of the current local tracks are published in the current
+ * room. Joining another room, leaving, and releasing the tracks all clear that record.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaRix.Droid.Clients;
 using JaltaRix.Droid.Managers.VideoCalling;
@@ -39,6 +42,15 @@
         /// </summary>
         private LocalMediaTracks _localMediaTracks;
 
+        private const int MaxLocalVideoAttempts = 10;
+        private static readonly TimeSpan LocalVideoRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Number of the latest request to switch local video. A request that wakes up from a
+        /// retry delay and finds a different number here has been superseded and must stop.
+        /// </summary>
+        private int _localVideoRequest;
+
         public NativeVideoCall(VideoCallParameters callParams, NativeVideoCallClient client, NativeVideoCallLayoutManager layoutManager, NativeRoomManager nativeRoomManager) : base(callParams)
         {
             NativeClient = client;
@@ -77,16 +89,29 @@
                 bool audioStoppedSuccess = false;
                 bool videoStoppedSuccess = false;
 
+                // A waiting retry must not touch the tracks once they are released.
+                CancelPendingVideoRequest();
+
                 NativeClient.StopCapture();
                 if (_localMediaTracks != null)
                 {
+                    // A released track no longer counts as published. Otherwise the tracks of a
+                    // later StartLocalMediaAsync would be taken for published ones.
                     if (_localMediaTracks.HasAnyAudioTracks())
                     {
                         audioStoppedSuccess = _localMediaTracks.ReleaseAllAudioTracks();
+                        if (audioStoppedSuccess)
+                        {
+                            LocalConnectionInfo.PublishedAudioTrack = false;
+                        }
                     }
                     if (_localMediaTracks.HasAnyVideoTracks())
                     {
                         videoStoppedSuccess = _localMediaTracks.ReleaseAllVideoTracks();
+                        if (videoStoppedSuccess)
+                        {
+                            LocalConnectionInfo.PublishedVideoTrack = false;
+                        }
                     }
                 }
                 // Both flags must be true for success. If _localMediaTracks is null, or holds no
@@ -132,79 +157,112 @@
         }
 
         /// <summary>
-        /// Brings the track's enabled flag and its published state in line with enabled, retrying
-        /// immediately through recursion. currentAttempt starts at 0 and is checked before being
-        /// incremented, so attempts 0 to 9 run and the eleventh call returns false. Both needs are
-        /// recomputed from live state each time, so a step that already took effect is not
+        /// Brings the track's enabled flag and its published state in line with enabled. Attempts
+        /// run from currentAttempt up to MaxLocalVideoAttempts, with LocalVideoRetryDelay between
+        /// them. Both states are read live each time, so a step that already took effect is not
         /// repeated. For example, enabling a disabled, unpublished track whose publish fails twice
-        /// and then succeeds takes three calls and returns true.
+        /// and then succeeds takes three attempts and two delays, and returns true.
+        /// A newer request, leaving the room or stopping local media ends a waiting request, which
+        /// then returns false. hasUpdatedEnabledState and hasUpdatedPublishedState are kept for
+        /// existing callers and do not affect the outcome.
         /// </summary>
         public async Task<bool> EnableLocalVideoAsyncInternal(bool enabled, bool hasUpdatedEnabledState, bool hasUpdatedPublishedState, int currentAttempt)
         {
             try
             {
-                if (currentAttempt >= 10) return false;
-
-                currentAttempt++;
-
-                bool shouldUpdateEnabledState = ((VideoTrack)_localMediaTracks.CurrentVideoTrack).IsEnabled != enabled;
-                // LocalConnectionInfo.PublishedVideoTrack changes only after a successful publish
-                // or unpublish. A failed attempt leaves it as it was for the next try.
-                bool shouldUpdatePublishedState = LocalConnectionInfo.PublishedVideoTrack != enabled;
-
-                if (shouldUpdateEnabledState)
-                {
-                    hasUpdatedEnabledState = SetVideoTrackEnabledState(enabled);
-                }
-                if (shouldUpdatePublishedState)
-                {
-                    hasUpdatedPublishedState = SetVideoTrackPublishedState(enabled);
-
-                    if (hasUpdatedPublishedState)
+                if (currentAttempt >= MaxLocalVideoAttempts) return false;
+
+                int request = Interlocked.Increment(ref _localVideoRequest);
+
+                for (int attempt = currentAttempt; attempt < MaxLocalVideoAttempts; attempt++)
+                {
+                    if (attempt > currentAttempt)
                     {
-                        LocalConnectionInfo.PublishedVideoTrack = enabled;
+                        await Task.Delay(LocalVideoRetryDelay);
+
+                        // Something newer happened during the delay. Going on would undo it.
+                        if (request != Volatile.Read(ref _localVideoRequest)) return false;
                     }
-                }
-                if ((shouldUpdateEnabledState && !hasUpdatedEnabledState) || (shouldUpdatePublishedState && !hasUpdatedPublishedState))
-                {
-                    return await EnableLocalVideoAsyncInternal(enabled, hasUpdatedEnabledState, hasUpdatedPublishedState, currentAttempt);
-                }
-                // Reaching here means every needed update took effect, or nothing needed
-                // changing, so the state matches the request.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                RaygunHelper.SendInBackground(ex);
-                return false;
-            }
-        }
-
-        private bool SetVideoTrackEnabledState(bool enabled)
-        {
-            _localMediaTracks.CurrentVideoTrack.Enable(enabled);
-            if (_localMediaTracks.CurrentVideoTrack.IsEnabled == enabled)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Goes through the connected room's local participant. With no connected room this throws,
-        /// and the caller's catch turns that into false.
-        /// </summary>
-        private bool SetVideoTrackPublishedState(bool publish)
-        {
-            bool result = false;
+
+                    // Both steps run on every attempt, so a failure of the first does not hold
+                    // back the second.
+                    bool enabledStateMatches = MatchVideoTrackEnabledState(enabled);
+                    bool publishedStateMatches = MatchVideoTrackPublishedState(enabled);
+
+                    if (enabledStateMatches && publishedStateMatches) return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+                return false;
+            }
+        }
+
+        private bool MatchVideoTrackEnabledState(bool enabled)
+        {
+            var videoTrack = _localMediaTracks.CurrentVideoTrack;
+            if (videoTrack.IsEnabled != enabled)
+            {
+                videoTrack.Enable(enabled);
+            }
+            return videoTrack.IsEnabled == enabled;
+        }
+
+        /// <summary>
+        /// Returns true when the published state needs no further work. With no connected room
+        /// there is nothing to publish to or unpublish from, so that counts as done, and
+        /// PublishTracksToRoom publishes the track after joining. A room without a local
+        /// participant is not ready yet and gives false, so the caller tries again.
+        /// </summary>
+        private bool MatchVideoTrackPublishedState(bool publish)
+        {
+            Room room = NativeRoomManager.ConnectedRoom;
+            if (room == null) return true;
+            if (LocalConnectionInfo.PublishedVideoTrack == publish) return true;
+
+            var participant = room.LocalParticipant;
+            if (participant == null) return false;
+
+            bool updated = false;
             if (publish)
             {
-                result = NativeRoomManager.ConnectedRoom.LocalParticipant.PublishTrack(_localMediaTracks.CurrentVideoTrack);
+                updated = participant.PublishTrack(_localMediaTracks.CurrentVideoTrack);
             }
             else
             {
-                result = NativeRoomManager.ConnectedRoom.LocalParticipant.UnpublishTrack(_localMediaTracks.CurrentVideoTrack);
-            }
-            return result;
+                updated = participant.UnpublishTrack(_localMediaTracks.CurrentVideoTrack);
+            }
+            // A failed update leaves the record as it was for the next attempt.
+            if (updated)
+            {
+                LocalConnectionInfo.PublishedVideoTrack = publish;
+            }
+            return updated;
+        }
+
+        private void CancelPendingVideoRequest()
+        {
+            Interlocked.Increment(ref _localVideoRequest);
+        }
+
+        private void ForgetPublishedTracks()
+        {
+            LocalConnectionInfo.PublishedAudioTrack = false;
+            LocalConnectionInfo.PublishedVideoTrack = false;
+        }
+
+        /// <summary>
+        /// Clears the publish record when a join produced another room than the one held before.
+        /// A failed join, or one that returns the same room, keeps the record.
+        /// </summary>
+        private void ForgetPublishedTracksOnRoomChange(Room previousRoom, Room joinedRoom)
+        {
+            if (joinedRoom != null && !ReferenceEquals(previousRoom, joinedRoom))
+            {
+                ForgetPublishedTracks();
+            }
         }
 
         public async Task<StartMediaResult> StartRemoteMediaAsync()
@@ -279,7 +337,9 @@
             {
                 // Passes _localMediaTracks as stored, which is null if StartLocalMediaAsync never
                 // reached its assignment. Success means only that a Room object came back.
+                Room previousRoom = NativeRoomManager.ConnectedRoom;
                 Room connectedRoom = NativeRoomManager.JoinRoom(RoomName, RegistrationToken, _localMediaTracks);
+                ForgetPublishedTracksOnRoomChange(previousRoom, connectedRoom);
                 result.Success = (connectedRoom != null);
             }
             catch (Exception ex)
@@ -295,7 +355,9 @@
             JoinRoomLocalResult result = new JoinRoomLocalResult();
             try
             {
+                Room previousRoom = NativeRoomManager.ConnectedRoom;
                 Room connectedRoom = NativeRoomManager.JoinRoomWithoutTracks(RoomName, RegistrationToken);
+                ForgetPublishedTracksOnRoomChange(previousRoom, connectedRoom);
                 result.Success = (connectedRoom != null);
             }
             catch (Exception ex)
@@ -308,28 +370,27 @@
 
         /// <summary>
         /// Publishes each local track that LocalConnectionInfo does not yet mark as published, and
-        /// records the outcome. It returns true only when both tracks were published in this call,
-        /// so a second call after full success returns false.
+        /// records the outcome. It returns true when both tracks are published afterwards, whether
+        /// by this call or an earlier one, so it can be repeated until it succeeds.
         /// </summary>
         public bool PublishTracksToRoom()
         {
             try
             {
-                bool audioTrackResult = false;
-                bool videoTrackResult = false;
+                // Read before the flags are checked, so that a missing room always ends in the
+                // catch and never in a true result.
+                var participant = NativeRoomManager.ConnectedRoom.LocalParticipant;
 
                 if (!LocalConnectionInfo.PublishedAudioTrack)
                 {
-                    audioTrackResult = NativeRoomManager.ConnectedRoom.LocalParticipant.PublishTrack(_localMediaTracks.CurrentAudioTrack);
-                    LocalConnectionInfo.PublishedAudioTrack = audioTrackResult;
+                    LocalConnectionInfo.PublishedAudioTrack = participant.PublishTrack(_localMediaTracks.CurrentAudioTrack);
                 }
                 if (!LocalConnectionInfo.PublishedVideoTrack)
                 {
-                    videoTrackResult = NativeRoomManager.ConnectedRoom.LocalParticipant.PublishTrack(_localMediaTracks.CurrentVideoTrack);
-                    LocalConnectionInfo.PublishedVideoTrack = videoTrackResult;
-                }
-
-                return audioTrackResult && videoTrackResult;
+                    LocalConnectionInfo.PublishedVideoTrack = participant.PublishTrack(_localMediaTracks.CurrentVideoTrack);
+                }
+
+                return LocalConnectionInfo.PublishedAudioTrack && LocalConnectionInfo.PublishedVideoTrack;
             }
             catch (Exception ex)
             {
@@ -341,9 +402,17 @@
         {
             try
             {
-                // ConfigureAwait(false) applies only to this method's own continuation, which just
-                // passes the room manager's result through.
-                return await NativeRoomManager.AttemptDisconnectFromRoomAsync().ConfigureAwait(false);
+                // A waiting retry must not publish into the room that is being left.
+                CancelPendingVideoRequest();
+
+                // ConfigureAwait(false) applies only to this method's own continuation, which
+                // clears the publish record and passes the room manager's result through.
+                bool disconnected = await NativeRoomManager.AttemptDisconnectFromRoomAsync().ConfigureAwait(false);
+                if (disconnected)
+                {
+                    ForgetPublishedTracks();
+                }
+                return disconnected;
             }
             catch (Exception ex)
             {
